The report view model gives the Rmr chart a ready axis range, but offers nothing comparable for the five profile series. A caller who wants one has to seed and fold the limits by hand, and the zero seeds in the documented example pull zero into the result even when the profile lies well away from it. Each profile series should come with its own vertical range that fits its points with a little headroom, stays current when the series is reassigned, and is still usable for unset, empty or flat profiles. Existing members must keep working as they do.

The view model carries five profile series, PProfileChartData, RProfileChartData, RkProfileChartData, WProfileChartData and WkProfileChartData, and each is a bare PointCollection whose setter only stores the value. The Rmr chart is better served: RmrSlaveAxisRange is a Range that starts at 0 to 1 and that the page can bind to. Nothing equivalent exists for the profiles, so how tall a profile chart should be is left to the chart control or to whoever does the arithmetic elsewhere.

The only help today is getProfileLimits, and its own comment explains the catch. It widens limits that the caller passes in, the seeds take part, and the result always includes them. The comment's example seeds both with 0. For a profile that crosses zero that is harmless, but for one that sits to one side of zero the seed becomes a limit no point ever reached.

Two inputs show the difference. With Y values -2 and 3 and zero seeds, the limits are -2 and 3, which is right. With Y values 2 and 3 and the same seeds, they are 0 and 3, so the trace occupies only the top third of the axis. In the range I want, the first profile gives -2.25 to 3.25 and the second gives 1.95 to 3.05: the real extent plus five percent of it on each side. Without that margin the highest peak and the deepest valley would lie exactly on the chart border.

I leave getProfileLimits as it is. Its seeding is documented and public, and a caller may well depend on folding several profiles into one pair of limits. What I need is a seed that can never win, so the private helper starts max at negative infinity and min at positive infinity and then calls the existing method. Any ordinary point replaces both, and the folding logic stays in one place.

Those seeds also give me the empty case cheaply. An empty collection leaves both limits unchanged, so min is still greater than max afterwards, which cannot happen once a point has been folded in. In that situation the helper returns 0 to 1, the same default that RmrSlaveAxisRange has, so an empty profile chart gets an ordinary axis and not an infinite one.

Null needs its own care. The constructor's comment says the reporter's initializer can overwrite the defaults with null when its values are unset. Assigning null to a series is therefore legitimate today and simply stores it. If the range calculation enumerated the collection blindly, that assignment would start throwing, and a report without one of the profiles could fail outright. The helper skips the folding for null and falls through to the same 0 to 1 result.

A flat profile is the last special case. If every point has Y equal to 4, the extent is zero, five percent of it is zero, and the range would collapse to a single value, which is no use as an axis. Here the helper uses a fixed half unit on each side and returns 3.5 to 4.5. The span is then 1, the same as the default range, so I am not bringing in another scale to explain.

The next question is when to calculate. A getter that works the range out on each read would follow points added later, but a binding on it would not learn that the series had been replaced, unless something raised a notification for it separately. Keeping the range in the same Get/Set store as everything else, and refreshing it in the series setter, fits the way this class works: the range goes through Set just like RmrSlaveAxisRange does, so a bound page should hear of it in the same way. The cost is one pass over the points per assignment.

The price of that choice is that points added to an already assigned collection do not move the range. The reporter and this object share the same instances, so this is possible in principle. I expect the reporter's collections to be complete when it builds the view model in its object initializer, but that is worth checking. Assigning the collection again refreshes the range, and the comment on the series says so plainly, so nobody has to discover it.

I give each series its own range and do not merge R with Rk or W with Wk. They are separate collections here, and a shared range would be stretched by whichever of the two reaches further. Whoever wants a common axis can still fold both through getProfileLimits. The setters of the ranges are private, because a value assigned from outside would be lost at the next series assignment and would only confuse.

The constructor needs no further statements. It already assigns an empty PointCollection to PProfileChartData and its siblings through their properties, so each range becomes 0 to 1 as a side effect. Its comment does need a sentence on how the ranges follow the collections, and the header comment should mention them too. The reporter's construction of the view model still compiles, and the series getters return the instances they were given. Having the report page bind its profile charts to the ranges is a separate step in the page itself.

A test should pin the values rather than the mechanism. A fresh view model has 0 to 1 for all five ranges. Y values 2 and 3 give 1.95 to 3.05 within a floating-point tolerance, -2 and 3 give -2.25 to 3.25, and a single point at 4 gives 3.5 to 4.5. Assigning null after real data must not throw and must return the range to 0 to 1. Finally, assigning one series should leave the other four ranges alone, since a mix-up between R and Rk is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * collections that the page plots. The constructor gives each chart collection an empty default so
  * the page has data to bind to before values arrive. The reporter replaces most values in an
  * object initializer right after construction. getProfileLimits lets a caller fold a profile's Y
- * values into a running minimum and maximum.
+ * values into a running minimum and maximum. Each profile series also has an axis range, which is
+ * worked out from its points whenever the series is assigned.
  */
 using InteractiveDataDisplay.WPF;
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
@@ -196,34 +197,55 @@
         }
         /// <summary>
         /// Profile point series; the reporter assigns its own collections, so both objects refer to
-        /// the same instances.
+        /// the same instances. Assigning a series refreshes its axis range; points added to the
+        /// collection afterwards do not.
         /// </summary>
         public PointCollection PProfileChartData
         {
             get => Get<PointCollection>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                PProfileAxisRange = getProfileAxisRange(value);
+            }
         }
 
         public PointCollection RProfileChartData
         {
             get => Get<PointCollection>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RProfileAxisRange = getProfileAxisRange(value);
+            }
         }
         public PointCollection RkProfileChartData
         {
             get => Get<PointCollection>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RkProfileAxisRange = getProfileAxisRange(value);
+            }
         }
 
         public PointCollection WProfileChartData
         {
             get => Get<PointCollection>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                WProfileAxisRange = getProfileAxisRange(value);
+            }
         }
         public PointCollection WkProfileChartData
         {
             get => Get<PointCollection>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                WkProfileAxisRange = getProfileAxisRange(value);
+            }
         }
 
         /// <summary>
@@ -271,6 +293,34 @@
             set => Set(value);
         }
         /// <summary>
+        /// Vertical axis ranges of the profile series, each set along with its chart data.
+        /// </summary>
+        public Range PProfileAxisRange
+        {
+            get => Get<Range>();
+            private set => Set(value);
+        }
+        public Range RProfileAxisRange
+        {
+            get => Get<Range>();
+            private set => Set(value);
+        }
+        public Range RkProfileAxisRange
+        {
+            get => Get<Range>();
+            private set => Set(value);
+        }
+        public Range WProfileAxisRange
+        {
+            get => Get<Range>();
+            private set => Set(value);
+        }
+        public Range WkProfileAxisRange
+        {
+            get => Get<Range>();
+            private set => Set(value);
+        }
+        /// <summary>
         /// Defaults to 0 to 1 in the constructor until the reporter supplies its own range.
         /// </summary>
         public Range RmrSlaveAxisRange
@@ -332,7 +382,8 @@
 
         /// <summary>
         /// The reporter's object initializer overwrites these defaults, with null too when its own
-        /// values are unset.
+        /// values are unset. The profile axis ranges follow their collections and are 0 to 1 while
+        /// a collection is empty or null.
         /// </summary>
         public ReportTemplateViewModel()
         {
@@ -350,6 +401,26 @@
 
             PrimarySectionLinesChartData = new List<PointCollection>();
             RoughnessSectionLinesChartData = new List<PointCollection>();
+        }
+
+        /// <summary>
+        /// Range of the Y values plus 5 % of their extent on each side. A flat profile gets half a
+        /// unit on each side, and a missing or empty one gets 0 to 1.
+        /// </summary>
+        private Range getProfileAxisRange(PointCollection profileChartData)
+        {
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+            if (profileChartData != null)
+            {
+                getProfileLimits(profileChartData, ref max, ref min);
+            }
+            if (min > max)
+            {
+                return new Range(0, 1);
+            }
+            double margin = max > min ? (max - min) * 0.05 : 0.5;
+            return new Range(min - margin, max + margin);
         }
 
         /// <summary>
